When a marker is found, the stage setup assumes that every step works: the prefab load yields a prefab, the pooler yields an instance, and that instance carries a ViewStateSelector. When one of these fails, the find either throws a null reference or leaves a half-set-up object attached to the marker. The cached selector can also belong to an instance that the pool has since given to another marker. A find that cannot build a usable stage should log what went wrong, leave the marker clean so the next find tries again, and always use the selector of the instance it is showing.

Today OnTrackingFound loads the prefab once per marker through AssetBundleHandler.Instance.LoadObject and stores the callback result in loadedPrefab. It then registers that value under _myTransform.prefabUsed in the pooler's prefabReferences and asks GetPrefabInstance for an instance. Nothing checks what came back. If the callback leaves loadedPrefab null, probably because the bundle has no such prefab or the load has not finished yet, a null reference goes into prefabReferences under that key. Because of the ContainsKey guard it stays there for every later find. GetPrefabInstance is then called with null, and the next line, m_markerObjectInst.transform.SetParent, throws. The same throw happens if the pooler returns no instance even with a valid prefab.

The selector has two problems. m_viewData is read only when it is null, so it stays tied to whichever instance it came from first. The pool is shared. If two markers use the same prefab, marker A can get instance 1 and cache selector 1, then lose it back to the pool. Marker B then takes instance 1, and A, found again, receives instance 2. A still holds selector 1. It registers B's selector in the visibility data under its own markerName and writes originalScale onto B's selector, while the scale it sets on its own instance 2 is chosen from B's play state. Separately, when GetComponent finds no selector, the error is logged and the method returns with the instance already parented to the marker, not added to activeMarkerObjects, and still stored in m_markerObjectInst. Later DETECTED or TRACKED events then hit the early return for an instance that is already shown, so setup is never retried while the marker stays in view.

For the load, I check loadedPrefab right after the LoadObject call. If it is still null I log a warning naming the prefab and the marker and return before anything touches prefabReferences. No null entry is ever registered, and because loadedPrefab stays null the next find calls the loader again. After both branches of the load block I check m_markerObjectInst for null and return with a warning. Nothing has been parented or listed at that point, so there is nothing to undo.

For the selector, I read it again whenever it is null or when m_viewData.gameObject is not the current instance. GetComponent on the instance returns a component on that same GameObject, so the comparison is exact. If the old instance was destroyed, Unity's overloaded null check already sends us down the read-again branch. I considered dropping the cache and calling GetComponent on every find. Keeping the cache while it matches the instance changes less and still fixes the stale case. The doc comment that says the selector is cached on the first find becomes false and has to be reworded.

When the selector is missing, I log the existing error first, because the message uses m_markerObjectInst.name. Then I hand the instance to a new private helper. The helper returns the instance to the pool with ReturnToPool(loadedPrefab, instance), the same call the delayed removal uses, but only when loadedPrefab is set, and then clears m_markerObjectInst. I chose not to route this through OnTrackingLost. That path waits a second, removes the object from activeMarkerObjects, clears the stored visibility data and rebuilds the available view states. None of that applies to an instance that was never registered or listed. With m_markerObjectInst cleared, a following lost event returns at once and the next find does full setup again.

A concrete case for a failed load: prefabUsed is "X" and LoadObject leaves loadedPrefab null. Today "X" maps to null in prefabReferences and the find throws at SetParent. With the new checks there is one warning and a return, prefabReferences has no "X" entry, and the next find tries the load again. For the shared-prefab case above, A's second find today writes 0.1 or 0.2 into instance 1's selector as originalScale. With the new check, the read-again branch fires because selector 1's gameObject is not instance 2, and instance 2 gets the scale and the visibility registration.

Other edge cases. If the prefab is already cached and the pool hands back the same instance, the selector matches and is not read again. The "not visible" and "no stage transform" returns are untouched, and so is the cancel-the-removal path.

Tests should cover four things. A load that yields null adds nothing to prefabReferences and does not throw. Two markers sharing a prefab each end up scaling and registering their own instance's selector. An instance without a ViewStateSelector goes back to the pool and leaves m_markerObjectInst null. A later find after any of these failures runs the full setup again.

@@ -27,7 +27,8 @@
         private TrackableBehaviour m_trackableBehaviour;		            //Vuforia's marker behaviour object. Used to determine what is happening with the given object: found, lost, etc.  
         private Vector3 m_originalScale;                                    //Stored scale of the stage object eventually passed into the stage's viewstateselector for it to handle.
         /// <summary>
-        /// Cached on the first find; each find registers it once the marker has visibility data.
+        /// Read from the current instance on a find and kept while the pool hands back that same instance;
+        /// each find registers it once the marker has visibility data.
         /// </summary>
         private ViewStateSelector m_viewData;                               //Instance of the selector pulled off the instance when found.
         private Coroutine m_poolerDelay;                                    //Delay in case marker is found again while trying to remove the object.
@@ -124,6 +125,13 @@
                 {
                     loadedPrefab = toReturn;
                 });
+                // Nothing came back for prefabUsed: no null reference is registered in the pooler,
+                // and the next find attempts the load again.
+                if (loadedPrefab == null)
+                {
+                    Debug.LogWarningFormat("Unable to load prefab {0} for marker {1}.", _myTransform.prefabUsed, markerName);
+                    return;
+                }
                 if (!AppManager.Instance.objectPooler.prefabReferences.ContainsKey(_myTransform.prefabUsed))
                     AppManager.Instance.objectPooler.prefabReferences.Add(_myTransform.prefabUsed, loadedPrefab);
                 m_markerObjectInst = AppManager.Instance.objectPooler.GetPrefabInstance(loadedPrefab, false);
@@ -131,6 +139,12 @@
             else
             {
                 m_markerObjectInst = AppManager.Instance.objectPooler.GetPrefabInstance(loadedPrefab, false);
+            }
+
+            if (m_markerObjectInst == null)
+            {
+                Debug.LogWarningFormat("Object pooler returned no instance of {0} for marker {1}.", _myTransform.prefabUsed, markerName);
+                return;
             }
 
             //Setting to marker
@@ -152,12 +166,16 @@
                 _visHandler = GMNetworkManager.Instance.visHandler;
             }
 
-            if (m_viewData == null)
+            // The pool may hand back a different instance than the one the selector was read from,
+            // so it is read again whenever it does not belong to the current instance.
+            if (m_viewData == null || m_viewData.gameObject != m_markerObjectInst)
             {
                 m_viewData = m_markerObjectInst.GetComponent<ViewStateSelector>();
                 if(m_viewData == null)
                 {
                     Debug.LogErrorFormat("Unable to get ViewStateSelector from game object. Attempted Object: {0}. Marker Name: {1}", m_markerObjectInst.name, markerName);
+                    // Nothing has been registered or listed yet, so the instance only goes back to the pool.
+                    ReleaseFailedInstance();
                     return;
                 }
             }
@@ -227,6 +245,21 @@
             m_poolerDelay = StartCoroutine(DelayCoroutine());
         }
 
+        /// <summary>
+        /// Sends an instance that could not be set up back to the pool and detaches it from this marker,
+        /// so the next find starts the setup over.
+        /// </summary>
+        private void ReleaseFailedInstance()
+        {
+            if (m_markerObjectInst == null) return;
+
+            if (loadedPrefab != null)
+            {
+                AppManager.Instance.objectPooler.ReturnToPool(loadedPrefab, m_markerObjectInst);
+            }
+            m_markerObjectInst = null;
+        }
+
     	/// <summary>
     	/// Coroutine that delays hiding an object if the tracker is reset within a certain amount of time.
     	/// </summary>
